A share can name the same thing twice. The form or the mobile client may post a repeated organization or user id, or a referenced attachment may also be among the picked ones. Today those repeats are saved as they arrive. A repeated organization then breaks the display of the post's notice targets, because looking up the names throws.

Each notice target and each attachment id of a kind should be stored once. Referenced audio already picked as music should not also appear as a file. Posts already saved with repeated notice targets should display normally, naming each target once.

The visible failure sits in `_notice`. It asks `bodyProcessor` to split the stored `NoticeUser` string into user ids and organization ids, then walks `organizationIds` to build a dictionary of names keyed by id. Its own summary admits that a repeated organization id makes `Dictionary.Add` throw. So one duplicated number in saved data is enough to stop whatever page is trying to show that post's notice targets, and it does so on every load, since the data never changes.

The repeats get in because nothing on the way to storage looks for them. `Create` puts `noticeUserId` and `noticeOrganizationId` into `noticeDic` exactly as posted and encodes it. `_formatNoticeToObj` does the same with its two sequences. Both test only that a sequence is non-null and non-empty. Two pickers feeding the same field, or a client that appends on each tap, would be enough to send an id twice.

Take `noticeOrganizationId` as 5, 5 with no users. The present lines store {"organization":[5,5]}. When `_notice` reads that back and organization 5 still exists, the first pass stores its name and the second pass throws on the same key. Under the new lines the stored text is {"organization":[5]}, and an older post that still holds the pair is reduced to a single 5 before the loop starts, so the dictionary gets one entry.

I want both ends handled. Cleaning only the write side leaves posts already saved with a repeat broken for good. Cleaning only the read side would cure the exception, but the stored list would still carry the repeat to anything else that reads it, and whatever sends notices would probably handle the same user twice. On the read side I could also switch to an indexer assignment, which overwrites quietly, but that would still look the organization up once per repeat. Taking distinct ids before the loop avoids that and says plainly what is meant.

For the write side, `Create` carries its own copy of the encoding that `_formatNoticeToObj` already performs, with the same "user" and "organization" keys in the same order. Rather than put the same rule in two places, I let `Create` call the helper and have the helper remove repeats. The condition around the call still requires at least one user or organization, so a share with no targets still leaves `NoticeUser` unassigned, as it does now. That guard matters, because the helper returns an empty object for empty input and storing that would be a needless difference.

Attachments have the milder version of the same gap. The image, video, music and file lists go into `attachmentDic` untouched, and the id of a referenced attachment is appended to one of them beforehand. If the user shares image 42 and has also picked it, `imageIds` holds "42" twice and the present lines encode {"image":["42","42"]}. Reducing each list where it enters the dictionary covers both that case and a list that arrives with repeats of its own, and it gives {"image":["42"]}. Doing it there is simpler than testing for membership at every append, which would miss repeats already in the posted list.

One overlap crosses two kinds and needs its own condition. The last branch of the media type test fills `attachmentIds` with whatever is not caught above it, which probably includes audio. If audio 9 is the referenced item and "9" is already in `musicIds`, the present lines put it under both "music" and "file". I make that branch run only when `musicIds` does not already hold the id. Audio that is referenced but not picked keeps going under "file" as before; moving it to "music" would be a different decision.

I leave `onlineImages` and `onlineVideos` alone. Those entries are probably addresses rather than attachment ids, and I have no grounds to say that a repeated one is a mistake. The ids themselves are compared as plain strings, which is enough for what the pickers and `ToString` produce.

In `_notice` the user ids need a little care. The present lines hand `userIds` to the view without touching it, so a null from the processor would pass through silently, whereas a `Distinct` call on null would throw. I guard that one step and keep the result a `List<long>`, so a view that casts it to that type goes on working. The organization ids are already enumerated directly and need no new guard. `Distinct` keeps the first occurrence in order here, so names appear in the sequence in which they were picked.

The summaries on both helpers have to follow, since one describes the throw and the other points at `Create` as a separate writer. A test should pin four things: a share with organizations 5, 5 stores one 5; a post already holding the pair yields one name; an image both picked and referenced is encoded once; and audio both picked as music and referenced is absent from "file". A case without repeats should encode to the same text as today.

@@ -242,7 +242,8 @@
 
                     videoIds.Add(objectId.Value.ToString());
                 }
-                else
+                // An item already picked as music is not listed a second time as a file.
+                else if (musicIds == null || !musicIds.Contains(objectId.Value.ToString()))
                 {
                     if (attachmentIds == null)
                     {
@@ -265,21 +266,23 @@
             {
                 attachmentDic["onlineVideo"] = onlineVideos;
             }
+            // The id lists may repeat an id, for example when the referenced attachment was also
+            // picked by the user. Each id is stored once per kind.
             if (imageIds != null && imageIds.Count() > 0)
             {
-                attachmentDic["image"] = imageIds;
+                attachmentDic["image"] = imageIds.Distinct().ToList();
             }
             if (videoIds != null && videoIds.Count() > 0)
             {
-                attachmentDic["video"] = videoIds;
+                attachmentDic["video"] = videoIds.Distinct().ToList();
             }
             if (musicIds != null && musicIds.Count() > 0)
             {
-                attachmentDic["music"] = musicIds;
+                attachmentDic["music"] = musicIds.Distinct().ToList();
             }
             if (attachmentIds != null && attachmentIds.Count() > 0)
             {
-                attachmentDic["file"] = attachmentIds;
+                attachmentDic["file"] = attachmentIds.Distinct().ToList();
             }
 
             // With no attachments at all, the Attachment property is not assigned.
@@ -288,21 +291,11 @@
                 microblog.Attachment = System.Web.Helpers.Json.Encode(attachmentDic);
             }
 
-            // Uses the same "user" and "organization" keys as _formatNoticeToObj, and _notice
-            // later reads them back through bodyProcessor.
-            var noticeDic = new Dictionary<string, IEnumerable<long>>();
-            if (noticeUserId != null && noticeUserId.Any())
-            {
-                noticeDic["user"] = noticeUserId;
-            }
-            if (noticeOrganizationId != null && noticeOrganizationId.Any())
-            {
-                noticeDic["organization"] = noticeOrganizationId;
-            }
-
-            if (noticeDic.Count > 0)
-            {
-                microblog.NoticeUser = System.Web.Helpers.Json.Encode(noticeDic);
+            // _formatNoticeToObj stores each target once, and _notice later reads the ids back
+            // through bodyProcessor. With no targets, NoticeUser is not assigned.
+            if ((noticeUserId != null && noticeUserId.Any()) || (noticeOrganizationId != null && noticeOrganizationId.Any()))
+            {
+                microblog.NoticeUser = _formatNoticeToObj(noticeUserId, noticeOrganizationId);
             }
 
             // Copies the shared item into knowledge base kbId. Only attachment and wiki sources
@@ -977,25 +970,27 @@
         }
 
         /// <summary>
-        /// Encodes the notice targets with the same keys that Create writes. Null or empty inputs
-        /// are left out, so with no targets the result is an empty object.
+        /// Encodes the notice targets under the keys "user" and "organization", each id once even
+        /// if the client sent it repeatedly. Null or empty inputs are left out, so with no targets
+        /// the result is an empty object.
         /// </summary>
         private string _formatNoticeToObj(IEnumerable<long> userIds, IEnumerable<long> orgIds)
         {
             Dictionary<string, IEnumerable<long>> dic = new Dictionary<string, IEnumerable<long>>();
 
             if (userIds != null && userIds.Any())
-                dic.Add("user", userIds);
+                dic.Add("user", userIds.Distinct().ToList());
             if (orgIds != null && orgIds.Any())
-                dic.Add("organization", orgIds);
+                dic.Add("organization", orgIds.Distinct().ToList());
 
             return System.Web.Helpers.Json.Encode(dic);
         }
 
         /// <summary>
-        /// Decodes a post's NoticeUser JSON through bodyProcessor. User ids go to the view as they
-        /// are, and organization ids are turned into names. Organizations that cannot be found are
-        /// dropped. A repeated organization id makes Dictionary.Add throw.
+        /// Decodes a post's NoticeUser JSON through bodyProcessor. User ids go to the view as ids,
+        /// and organization ids are turned into names. Organizations that cannot be found are
+        /// dropped. Saved posts may hold repeated ids, so each user and organization is taken only
+        /// once.
         /// </summary>
         private void _notice(MicroblogEntity microblog)
         {
@@ -1005,10 +1000,15 @@
 
             bodyProcessor.GetAtOrNoticeIds(microblog.NoticeUser, out userIds, out organizationIds);
 
+            if (userIds != null)
+            {
+                userIds = userIds.Distinct().ToList();
+            }
+
             ViewData["userIds"] = userIds;
 
             var organizationDic = new Dictionary<long, string>();
-            foreach (var oId in organizationIds)
+            foreach (var oId in organizationIds.Distinct())
             {
                 var organization = organizationService.Get(oId);
                 if (organization != null)
